Imprinting currently counts as a success as soon as a single triangle of the target falls inside the etcher. An etcher that only grazes a corner therefore still produces an auxiliary construction node in the graph and a tiny, useless mesh for the caller.

Callers should be able to say how much surface, as a total area in squared model units, the etcher has to cover before the imprint counts. Anything below that should come back exactly like a complete miss, with nothing added to the graph. Callers that state no minimum must get what they get today.

DoImprint sorts each triangle of the rebuilt mesh by its centroid: key 0 when the centroid is in the etcher's bounding box and in the etcher itself, key 1 otherwise. The only question it then asks is whether key 0 exists at all. One triangle is enough to get past that check and on to building the "Imprint Auxiliary Geometry" node, however small the triangle is. The method has no notion of how much surface was actually hit, and a caller has no way to express one.

That matters because the target's triangles have just been cut along the etcher, so a grazing contact naturally leaves a few slivers whose centroids are inside. Suppose the only inside triangle has corners (0,0,0), (0.01,0,0) and (0,0.01,0). Its area is 0.00005, yet key 0 exists, the null return is skipped and a node gets made. A caller could measure the returned mesh afterwards, but by then the node is already in the graph and would have to be taken out again. The decision belongs before the node is created, next to the existing miss check.

I want the measure to be the summed area of the inside triangles. A count of triangles would say nothing useful, since it depends on how finely the target is meshed. Dropping individual small triangles would be worse: a perfectly good imprint on a fine mesh can consist entirely of small pieces, and moving some of them to key 1 would punch holes in the split. Summing leaves the classification alone and only judges the result as a whole. A fraction of the target's total area is another candidate, but the same contact would then pass on a small part and fail on a large one, so an absolute area is easier to reason about.

The minimum becomes a trailing optional parameter, min_inside_area, with a default of 0. C# allows an optional parameter after an out parameter, so the calls in SearchHelper.cs and SpatialSearch.cs, which pass four arguments ending in the out list, still compile as written. Areas are never negative, so with the default the comparison inside_area < min_inside_area cannot be true and the old key check alone decides. A negative minimum behaves the same way, so I see no need to reject it.

With a minimum of 0.5, the sliver above sums to 0.00005, falls short, and gives the three nulls. Take instead two inside triangles, each congruent to the one with corners (0,0,0), (3,0,0) and (0,3,0). Each has area 4.5, so the sum is 9, and a minimum of 5 accepts the imprint although neither triangle reaches 5 alone. A sum exactly equal to the minimum is accepted, because the comparison is strict; ordinary floating-point rounding applies right at that edge.

For the area I take half the length of the cross product of two edges, computed from the vertex coordinates in a small private helper. The order of the corners does not affect it, so I need not rely on the winding that comes back from the imprint. A degenerate triangle contributes zero, which is the right answer here: if every inside triangle is degenerate, any positive minimum turns the result into a miss.

Reusing the existing null return keeps the contract small. A caller that copes with a miss today copes with a rejected contact too, though it cannot tell the two apart. The ids list is not cleared on that path, which matches how a plain miss leaves it, and I say so in the comment. The opening summary and the comment above the check both describe any inside triangle as sufficient, so they have to mention the minimum as well.

A test should pin down four things: a grazing contact with no minimum still yields a node, the same contact with a minimum above its area yields three nulls and an unchanged graph, several small triangles that together reach the minimum are accepted, and a sum equal to the minimum passes. It should also confirm that an accepted imprint returns the same inside triangles with and without a minimum.

@@ -1,8 +1,9 @@
 /*
  * Sends the target node's mesh and the etcher mesh through the native imprint call and rebuilds a
  * mesh from the same lists afterwards. Its triangles are split by whether their centroid lies
- * inside the etcher. When any do, a hidden construction node holding that split is registered and
- * returned with the target node and a mesh of the inside triangles.
+ * inside the etcher. When any do, and their total area reaches the minimum the caller asks for, a
+ * hidden construction node holding that split is registered and returned with the target node and
+ * a mesh of the inside triangles.
  */
 using CM2Util;
 using devDept.Geometry;
@@ -16,7 +17,11 @@
 
 namespace LORRAVIA {
     public class AuxiliaryImprinter {
-        public static Tuple<GeometryNode, GeometryNode, Mesh> DoImprint(CAD3DGraph graph, GeometryNode etcher_node, GeometryNode node_to_be_imprinted, out List<int> ids) {
+        // min_inside_area is the smallest total area, in squared model units, that the inside
+        // triangles must cover together for the imprint to count. Contacts below it are treated
+        // like a miss. The default of 0 accepts any contact, however small.
+        public static Tuple<GeometryNode, GeometryNode, Mesh> DoImprint(CAD3DGraph graph, GeometryNode etcher_node, GeometryNode node_to_be_imprinted, out List<int> ids,
+            double min_inside_area = 0.0) {
             ids = new List<int>();
             Mesh etcher = etcher_node.Sub.Mesh.Input;
             // Regenerated before its vertices, triangles and bounding box are read below.
@@ -36,6 +41,9 @@
             Mesh imprinted_mesh = new Mesh(Mesh.natureType.Smooth);
             imprinted_mesh.Vertices = imprinted_verts.ToArray();
             imprinted_mesh.Triangles = imprinted_inds.ToArray();
+            // Summed over all inside triangles, since a fine mesh can cover a large area with
+            // triangles that are each small.
+            double inside_area = 0.0;
             // Groups triangle indices under key 0 when the centroid is inside the etcher and under
             // key 1 otherwise; the cheap bounding-box test runs first, so IsPointInside is only
             // called for centroids within the etcher bounds.
@@ -46,9 +54,13 @@
                 var c = (imprinted_mesh.Vertices[tri.V1] + imprinted_mesh.Vertices[tri.V2] + imprinted_mesh.Vertices[tri.V3]) / 3.0;
                 bool inside = Utility.IsPointInside(c, etcher.BoxMin, etcher.BoxMax) && etcher.IsPointInside(c);
                 dict.Add(inside ? 0 : 1, i);
+                if(inside) {
+                    inside_area += TriangleArea(imprinted_mesh, tri);
+                }
             }
-            // With no inside triangle, three nulls are returned and no node is added to the graph.
-            if(!dict.ContainsKey(0)) {
+            // With no inside triangle, or with less inside area than min_inside_area, three nulls
+            // are returned and no node is added to the graph. ids is not cleared in either case.
+            if(!dict.ContainsKey(0) || inside_area < min_inside_area) {
                 return new Tuple<GeometryNode, GeometryNode, Mesh>(null, null, null);
             }
             GeometryNode geom_import_node = new PrimitiveGeomNode(System.Guid.NewGuid().ToString(), "Imprint Auxiliary Geometry",
@@ -68,5 +80,25 @@
 
             return new Tuple<GeometryNode, GeometryNode, Mesh>(geom_import_node, node_to_be_imprinted, project_visable_mesh);
         }
+
+        // Half the length of the cross product of two edges; the corner order does not matter.
+        // Example: corners (0,0,0), (3,0,0) and (0,3,0) give the area 4.5.
+        private static double TriangleArea(Mesh mesh, IndexTriangle tri) {
+            Point3D a = mesh.Vertices[tri.V1];
+            Point3D b = mesh.Vertices[tri.V2];
+            Point3D c = mesh.Vertices[tri.V3];
+
+            double ux = b.X - a.X;
+            double uy = b.Y - a.Y;
+            double uz = b.Z - a.Z;
+            double vx = c.X - a.X;
+            double vy = c.Y - a.Y;
+            double vz = c.Z - a.Z;
+
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            return System.Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2.0;
+        }
     }
 }
